In the chest menu, a chest the player cannot pay for looks almost the same as one they can: only the unlock button is disabled, with no hint why. The button also goes stale, because a balance that changes while the menu is open does not reach it until something redraws the panel.

Chests that are too expensive should look dimmed in the grid. For the selected one, the cost should stand out and the panel should be able to say how much is missing. All of this, and the button, should follow balance changes while the menu is open.

The detail panel answers one question about money, and it answers it in one place: inside the redraw, the unlock button gets isEnabled from si.CanAfford(). A player who selects a chest they cannot pay for therefore sees a greyed button and has to work out the reason alone. The grid items say even less. PopulateFromData picks a sprite name from the currency and toggles freeChestAmountIndicator, but the balance plays no part in how the item looks.

The second weakness is timing. CanAfford is evaluated when the panel is redrawn, and the result stays on the button afterwards. The menu does subscribe to FreeChestManager.onChestUpdated, but that concerns the number of free chests and not keys or gold. If a reward or a purchase raises a balance while the menu is open, the button stays disabled until some other action triggers a redraw. The opposite case is just as wrong: a spent balance leaves a button enabled that should not be.

Take a chest that costs 50 silver keys and a player who holds 30. Today the cost label reads 50, the button is disabled and the sprite in the grid has its full colour. With the new behaviour the sprite is drawn at half brightness, the cost turns to the warning colour and the shortfall label reads "20 more needed". The button is still disabled, because it still takes its answer from CanAfford.

Now let the balance rise to 50 with the menu open. Today nothing on the panel moves. With the new behaviour, the menu's Update sees that the silver balance differs from the one last drawn and redraws the affordability state. GetShortfall gives 0, the shortfall label is hidden, the cost and the sprite return to their normal colours and the button becomes enabled. The player does not have to swipe away and back.

I keep CanAfford as the only judge of whether a chest can be paid for. GetShortfall asks it first and returns 0 when it says yes, and only otherwise subtracts the balance from m_Cost. I could write a second comparison against the balances, but then the label and the button could disagree after some later change to one of them. A currency value that CanAfford does not know is refused there, and GetBalance returns 0 for it, so its whole cost counts as missing, which fits a button that stays disabled.

For the timing I compare the three balances in Update with the values last drawn. An event from ProfileManager would be neater, in the manner of onChestUpdated, but I know of none for balances, and adding one means touching every place that writes them. Three integer comparisons per frame cost next to nothing, and Update only runs while the menu is enabled. The labels and sprites are touched only when a value really differs.

The obvious shortcut is to call the whole Refresh on a balance change, and I decide against it. Refresh also makes the unlock button's object active for a paid chest, and I know that ChestUnlockSequence fetches the ChestMenu on its own object, so it probably drives parts of the menu while a chest opens. Spending keys in the middle of that could then bring back a button the sequence has hidden. So the balance-dependent part gets its own method, RefreshAffordability, which sets isEnabled but never changes whether the button is shown.

One related risk remains and still has to be checked: if the unlock sequence disables the button through isEnabled rather than hiding it, a balance change during the sequence could enable it again. Any redraw already has that effect today, but a balance change now becomes one more trigger. If it proves to matter, the sequence should hide the button or disable the menu while it runs.

Inside Refresh, the call to RefreshAffordability takes the place of the isEnabled assignment and comes just before the block that decides on the button's visibility. That keeps the present order, where the enabled state is set before the object is shown or hidden. It also moves the assignment out of the check for m_UnlockButton, so the method needs that check itself, and a menu without a button still gets its colours and label.

The normal colours need care. The cost label and the chest sprite may carry a colour chosen in the prefab, and resetting them to white would change how affordable chests look. So each side remembers the colour it finds the first time it draws, and returns to it. I capture it on first use instead of in Awake, because PopulateFromData or Refresh might be called on an object that has not woken yet, and Awake would then read a colour that is already altered. The dimming multiplies the remembered colour by the tint, whose alpha is 1, so transparency stays as it is.

The menu now has to keep its items in a list, since a balance change concerns all of them and not only the selected one. An item is added right after it is populated. If an item's sprite is destroyed while the menu lives on, its RefreshAffordability returns at once. With no chest selected, the grid still gets its tints and the panel is left alone, which matches how Refresh treats a missing selection.

Free chests need no special branch. CanAfford passes them, so they are never dimmed, their shortfall is 0 and the label is hidden. Whether any free chests are left remains a separate matter that UpdateIndicatorVisibility settles through the button's visibility and the timer. I do not want to mix an empty free supply with a lack of keys, because the timer already explains the former.

The shortfall label is a new inspector reference, so an existing scene shows no text until someone assigns one. The null check makes that harmless, and the dimming and the cost colour work without any scene work. The wording is a format string next to the colours, so it can be changed in the inspector. I leave the currency's name out of it, because the panel already shows an icon beside the cost.

A test should pin the boundary first: with a cost of 50, a balance of 49 gives a shortfall of 1 and a dimmed sprite, and a balance of 50 gives 0 and the original colour. It should then change a balance with the menu open, wait a frame and check the button, the cost colour and the label in both directions. Two more cases are worth having: a free chest with all balances at 0 stays undimmed, and a hidden unlock button stays hidden when a balance changes. A sprite with a prefab colour other than white should come back to exactly that colour.

@@ -6,6 +6,12 @@
  * panel in Refresh. For free chests the unlock button and timer follow
  * FreeChestManager.currentChestAmount, which is updated through onChestUpdated while the menu is
  * enabled.
+ *
+ * A chest that costs more than the player holds is marked as such: its grid sprite is dimmed, and
+ * while it is selected its cost takes m_ItemCostUnaffordableColor and the shortfall label says how
+ * much is missing. ChestMenu.RefreshAffordability draws this together with the enabled state of
+ * the unlock button. It runs with every Refresh that has a selected chest, and whenever Update
+ * finds a balance that differs from the one last drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +25,12 @@
 	public InGameCurrency m_Currency = InGameCurrency.NONE;
 	public int m_Cost = 0;
 	public UISprite m_Sprite;
+	// Multiplied with the sprite's own colour while the player cannot afford the chest.
+	public Color m_UnaffordableTint = new Color(0.5f, 0.5f, 0.5f);
+	
+	// The sprite's own colour, remembered before it is tinted for the first time.
+	Color m_NormalSpriteColor;
+	bool m_HasNormalSpriteColor = false;
 	
 	internal static ChestItem m_SelectedItem;
 	
@@ -34,6 +46,8 @@
 		case InGameCurrency.FREE: m_Sprite.spriteName = "Free_Supply_Box_1"; break;
 		default: m_Sprite.spriteName = "Normal_Supply_Box_1"; break;
 		}
+
+		RefreshAffordability();
 
 	    if (freeChestAmountIndicator != null)
 	    {
@@ -60,6 +74,45 @@
 		return canAfford;
 	}
 	
+	/// <summary>
+	/// The amount the player holds of this chest's currency. FREE, NONE and any value that has no
+	/// balance give 0.
+	/// </summary>
+	internal int GetBalance () {
+		switch(m_Currency) {
+		case InGameCurrency.GOLD: return ProfileManager.m_PlayerGold;
+		case InGameCurrency.GOLDEN_KEYS: return ProfileManager.m_PlayerGoldenKeys;
+		case InGameCurrency.SILVER_KEYS: return ProfileManager.m_PlayerSilverKeys;
+		default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// How much more of the currency the player needs: with a cost of 50, a balance of 30 gives 20.
+	/// It is 0 whenever CanAfford passes, so the two never disagree.
+	/// </summary>
+	internal int GetShortfall () {
+		if(CanAfford()) {
+			return 0;
+		}
+		return m_Cost - GetBalance();
+	}
+	
+	/// <summary>
+	/// Dims the sprite while the chest is too expensive and gives it back its own colour otherwise.
+	/// </summary>
+	internal void RefreshAffordability () {
+		if(!m_Sprite) {
+			return;
+		}
+		// Remembered on first use and not in Awake, which may run only after the first tinting.
+		if(!m_HasNormalSpriteColor) {
+			m_NormalSpriteColor = m_Sprite.color;
+			m_HasNormalSpriteColor = true;
+		}
+		m_Sprite.color = CanAfford() ? m_NormalSpriteColor : m_NormalSpriteColor * m_UnaffordableTint;
+	}
+	
 }
 
 public class ChestMenu : MonoBehaviour {
@@ -73,6 +126,8 @@
 	public UILabel m_ItemCostLabel;
 	public UILabel m_ItemFreeLabel;
 	public UISprite m_ItemCurrencySprite;
+	// Optional. Shown only while the selected chest is too expensive.
+	public UILabel m_ItemShortfallLabel;
 	
 	public UIButton m_UnlockButton;
 
@@ -82,6 +137,22 @@
 	public Color m_ItemNameGoldColor = new Color(249f/255f, 189f/255f, 59f/255f);
 	public Color m_ItemNameFreeColor = new Color(101f/255f, 201f/255f, 53f/255f);
 	public Color m_ItemNameColor = new Color(1f, 1f, 1f);
+	public Color m_ItemCostUnaffordableColor = new Color(224f/255f, 74f/255f, 60f/255f);
+	
+	// {0} is the amount of the chest's currency that the player still needs.
+	public string m_ShortfallFormat = "{0} more needed";
+	
+	// The chests created by PopulateGrid, in grid order.
+	List<ChestItem> m_Items = new List<ChestItem>();
+	
+	// The cost label's own colour, remembered before it is changed for the first time.
+	Color m_NormalCostColor;
+	bool m_HasNormalCostColor = false;
+	
+	// The balances that the affordability state was last drawn with.
+	int m_DrawnGold = 0;
+	int m_DrawnGoldenKeys = 0;
+	int m_DrawnSilverKeys = 0;
 	
 	void Start () {
 		Subscribe();
@@ -102,6 +173,19 @@
     {
         FreeChestManager.onChestUpdated -= UpdateIndicatorVisibility;
     }
+	
+	void Update () {
+		// Keys and gold can change while the menu is open, for example through a reward.
+		if(HaveBalancesChanged()) {
+			RefreshAffordability();
+		}
+	}
+	
+	bool HaveBalancesChanged () {
+		return ProfileManager.m_PlayerGold != m_DrawnGold
+			|| ProfileManager.m_PlayerGoldenKeys != m_DrawnGoldenKeys
+			|| ProfileManager.m_PlayerSilverKeys != m_DrawnSilverKeys;
+	}
 	
 	void Subscribe () {
 		// Removing first keeps OnItemChanged from being added twice if this runs again.
@@ -138,6 +222,7 @@
 			}
 			
 			item.PopulateFromData(kvp.Value);
+			m_Items.Add(item);
 			
 			// The static selection outlives this menu, so the first created chest is chosen only
 			// when no chest was selected before.
@@ -210,8 +295,9 @@
 		if(m_ItemFreeLabel) {
 			NGUITools.SetActive(m_ItemFreeLabel.gameObject, si.m_Currency == InGameCurrency.FREE);
 		}
+		// Cost colour, shortfall label and enabled state of the button.
+		RefreshAffordability();
 		if(m_UnlockButton) {
-			m_UnlockButton.isEnabled = si.CanAfford();
 		    // For a free chest the button is shown only while FreeChestManager reports chests
 		    // left, and the timer is shown otherwise; paid chests always show the button and hide
 		    // the timer.
@@ -236,6 +322,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws only what depends on the player's balances: the tint of every chest in the grid, and
+	/// for the selected chest the button's enabled state, the cost colour and the shortfall label.
+	/// It never shows or hides the unlock button, so a balance change cannot bring back a button
+	/// that was hidden on purpose.
+	/// </summary>
+	void RefreshAffordability () {
+		m_DrawnGold = ProfileManager.m_PlayerGold;
+		m_DrawnGoldenKeys = ProfileManager.m_PlayerGoldenKeys;
+		m_DrawnSilverKeys = ProfileManager.m_PlayerSilverKeys;
+		
+		foreach(ChestItem item in m_Items) {
+			item.RefreshAffordability();
+		}
+		
+		// Without a selection the panel stays unchanged, as in Refresh.
+		if(!m_ChestGrid || !ChestItem.m_SelectedItem) {
+			return;
+		}
+		
+		ChestItem si = ChestItem.m_SelectedItem;
+		bool canAfford = si.CanAfford();
+		
+		if(m_UnlockButton) {
+			m_UnlockButton.isEnabled = canAfford;
+		}
+		RefreshCostColor(canAfford);
+		RefreshShortfallLabel(si.GetShortfall());
+	}
+	
+	void RefreshCostColor (bool canAfford) {
+		if(!m_ItemCostLabel) {
+			return;
+		}
+		if(!m_HasNormalCostColor) {
+			m_NormalCostColor = m_ItemCostLabel.color;
+			m_HasNormalCostColor = true;
+		}
+		m_ItemCostLabel.color = canAfford ? m_NormalCostColor : m_ItemCostUnaffordableColor;
+	}
+	
+	void RefreshShortfallLabel (int shortfall) {
+		if(!m_ItemShortfallLabel) {
+			return;
+		}
+		if(shortfall > 0) {
+			m_ItemShortfallLabel.text = string.Format(m_ShortfallFormat, shortfall);
+		}
+		NGUITools.SetActive(m_ItemShortfallLabel.gameObject, shortfall > 0);
+	}
+
     void UpdateIndicatorVisibility()
     {
         // Updates are ignored unless a free chest is selected, so chest count changes never hide
